When the upload session answers a chunk by claiming more bytes than that chunk reached, the upload accepts the claim and carries on from there, leaving a hole in the object. Such an answer should fail the upload as invalid, while full and partial chunk acceptance keeps working.

When a chunk put gets a resume-incomplete answer, ProcessChunkAccepted reads the offset the server reports. The only requirement it places on that offset is that it be readable and within the file. After that, anything greater than committedOffset counts as forward movement and the next put starts at the new offset. The method receives only the response, so it cannot know where the chunk it is judging ended. A claim that lies inside the file but past the end of the chunk therefore looks like ordinary progress.

Take a file of 5,000,000 bytes with committedOffset at 0 and a chunk ending at 786,432. If the session reports 1,048,576 bytes, the present lines find that within the file and greater than 0, so the next put begins at 1,048,576 and the 262,144 bytes in between are skipped. With the chunk end known, 1,048,576 is greater than 786,432 and the result is an UploadInvalidError naming both numbers. A report of 786,432 or of 262,144 still passes, because the comparison is strict and a partly kept chunk is legitimate.

I pass chunkEnd on from ProcessChunkResponse and compare right after the range has been read. Tightening TryReadCommittedOffset itself is tempting, but that helper probably also serves the plain state query, where an existing session may rightly hold bytes that this uploader never put. Clamping the offset to chunkEnd would be worse, since it hides that client and server disagree about the session. I choose UploadInvalidError over HttpError because the claim contradicts what was sent. Whether the retry policy treats that status as final still has to be checked.

The new check sits after the existing parse result, so an unreadable range or one beyond the file keeps its current error. A test should have the server answer the first chunk with a range past its end but inside the file, then assert the invalid status and that no further chunk arrives. Companion cases should pin an offset exactly at the chunk end and one short of it, both of which must carry on.

@@ -598,10 +598,11 @@
                 return null;
             }
 
-            // The session kept some or all of the chunk; the handler reads how far it got.
+            // The session kept some or all of the chunk; the handler reads how far it got and
+            // checks that against the end of the chunk.
             if (ResumableUploadProtocol.IsResumeIncomplete(response))
             {
-                return ProcessChunkAccepted(response);
+                return ProcessChunkAccepted(response, chunkEnd);
             }
 
             if (ResumableUploadProtocol.IsSessionGone(response))
@@ -624,7 +625,7 @@
                 response.StatusCode);
         }
 
-        private UploadResult ProcessChunkAccepted(HttpResponseMessage response)
+        private UploadResult ProcessChunkAccepted(HttpResponseMessage response, long chunkEnd)
         {
             // The server's range must be readable and within the file, otherwise that error ends
             // the upload.
@@ -634,7 +635,17 @@
                 return parsed;
             }
 
-            // Any forward movement counts as progress, even a partial chunk; the next put starts
+            // The put stopped at chunkEnd, so a claim past it cannot come from this chunk;
+            // continuing from there would leave the bytes in between out of the object.
+            if (offset > chunkEnd)
+            {
+                return UploadResult.CreateError(
+                    UploadResultStatus.UploadInvalidError,
+                    $"Upload session holds {offset} bytes after a chunk that ended at {chunkEnd} " +
+                    $"of {totalLength} bytes: {SessionUri}");
+            }
+
+            // Forward movement up to chunkEnd is progress, even a partial chunk; the next put starts
             // at the new offset.
             if (offset > committedOffset)
             {
